ToggleButton has no way to tell a form that its AND/OR state has changed. Click handlers run before the flip and so read the old value. Forms need a notification that fires once the state is final, whether a click or code changed it.

Today `State` is a plain property over `mState`. `OnClick` calls `base.OnClick(e)` first and only then flips `mState` between "AND" and "OR" and copies it into `Text`. The comment above the flip says that click handlers still see the old state. A form that wants to react to the new value, for example to re-run a query when the operator changes, has to invert the value itself or read it later. Setting `State` from code raises nothing at all. The form probably reads `State` only at query time, into `op1` and `op2`, which is why this gap has gone unnoticed so far.

I want a `StateChanged` event that follows the usual WinForms pattern: a public event and a protected virtual `OnStateChanged` that raises it. I considered moving the flip in front of `base.OnClick(e)`. That would silently change what existing `Click` handlers observe, so I leave that order alone and add the event after the flip instead. Routing the click through the `State` setter would raise the event before `Text` is updated. So `OnClick` keeps writing `mState` and `Text` directly and raises the event last. Handlers then see a consistent state and caption.

The setter raises the event only when the value really differs. The designer assigns `State = "AND"` on a fresh button whose `mState` is already "AND", so no event fires during `InitializeComponent` of the form, and those lines behave as they do now. A click always changes the value: "AND" becomes "OR", and anything else becomes "AND", which differs from it. So `OnClick` can raise the event without comparing. The setter still does not touch `Text`, so the class comment about the caption stays true. I do update the `OnClick` comment to point at the new event.

Example: a button in state "AND" is clicked. Today a `Click` handler reads "AND" and nothing else fires. After the change, that handler still reads "AND", and a `StateChanged` handler then reads "OR" with `Text` already "OR". Setting `State = "OR"` from code on an "AND" button fires `StateChanged` once. Setting it to "OR" again fires nothing. A test should pin down these three cases and confirm that a designer-style assignment of "AND" raises no event.

@@ -39,22 +39,42 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised after State changes, whether by a click or through the setter.
+        /// </summary>
+        public event EventHandler StateChanged;
+
         public string State
         {
             get { return mState; }
-            set { mState = value; }
+            set
+            {
+                if (mState == value)
+                    return;
+                mState = value;
+                OnStateChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            EventHandler handler = StateChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void OnClick(EventArgs e)
         {
             // Click handlers run before the flip, so they still read the old State. Any value
-            // other than "AND" flips to "AND".
+            // other than "AND" flips to "AND". StateChanged handlers run after the flip and read
+            // the new State.
             base.OnClick(e);
             if (mState == "AND")
                 mState = "OR";
             else
                 mState = "AND";
             this.Text = mState;
+            OnStateChanged(EventArgs.Empty);
         }
 
 
